A tiled image held in FrameList can only be checked and copied as a whole. A caller that needs a small part must copy every tile's texture, and one detached tile anywhere makes the entire list count as unusable, even when the tiles it wants are fine. The list also reports how large its combined extent is, but not where that extent starts.

Callers should be able to check and copy just the tiles overlapping a given rectangle, and learn the position of the combined extent. Existing whole-list behaviour must stay as it is.

FrameList pairs textures with rectangles, yet almost nothing on it lets a caller use those rectangles to select anything. Copy loops over this and takes a source handle from every tile. AllUnflagged loops over this and folds every tile's IsDetached into one answer. Apart from Copy, which passes bounds along unchanged, the only member that looks at bounds is Size, and it reduces them to a width and a height.

That is fine for a caller that wants the full picture, and wasteful for one that wants a corner of it. The renderer already follows a pattern where a cached list is tested with AllUnflagged and then copied. With tiles, that pattern is all or nothing: a single detached tile far from the area of interest rejects the lot, and a healthy list is copied in full however little of it is needed.

A concrete case: tile A has bounds (0,0,100,50), tile B has (100,0,100,50), and B is detached. A caller wants (10,10,20,20), which lies wholly in A. Today AllUnflagged gives false because of B, and Copy would produce two tiles. With a region-limited check, only A is consulted, so the answer is true, and the region-limited copy holds A alone.

I want one definition of which tiles belong to a region, used by both the check and the copy. If the two ever disagreed, a caller could be told a region is fine and then receive a tile that was never examined. So I put the selection in a private TilesIn, and let both Copy(Rectangle) and AllUnflaggedIn draw from it. The region is expressed in the same coordinates as the tile bounds, which needs no conversion.

The obvious test is Rectangle.IntersectsWith, but it has an awkward corner: a zero-sized rectangle strictly inside a tile counts as intersecting it. A region of (10,10,0,0) would then select A although it covers no pixels. Taking Rectangle.Intersect and requiring a positive width and height avoids that. It also settles shared edges: region (80,0,20,50) ends at 100, its overlap with B has width 0, and only A is selected.

For the copy, I make Copy() and the new overload go through one private CopyTiles that takes the sequence of tiles. The loop body stays the same, so each handle from GetSource still sits in its using block and bounds still carry over. Copy() passes this, so it walks the same tiles in the same order as now. An overload is the natural shape, because existing calls without arguments keep resolving to the existing method.

I copy whole tiles and do not crop them to the region. Cropping would mean creating new textures and copying pixel boxes between them, which is rendering work and not the job of a list that pairs handles with rectangles. It would also change what bounds mean for the result. Keeping the full tile at its own place is cheaper and predictable, and the comment on the overload says so.

Keeping the original bounds exposes the gap in Size. Ask for (120,10,20,20) and the copy holds only B. Size gives 100x50, which is right but says nothing about the tiles starting at x = 100. The getter already has xmin and ymin in hand and drops them in its return. So I turn that calculation into a Bounds property, which gives (100,0,100,50) here, and have Size return its size.

Size must not shift under anyone. Bounds uses the same four Select passes in the same order and the same subtractions, so A and B together still give 200x50. An empty list still fails in the first Min with InvalidOperationException, and the existing remark about that on Size remains true because Size now reaches the same call through Bounds. I prefer this to a second copy of the min and max code beside the first.

For the detached check, I keep the AllUnflagged property and its meaning, and move its loop into a private helper fed either with this or with the selected tiles. I leave the loop reading IsDetached on every tile it is given and do not add an early exit, since that would alter how often the property is read and has nothing to do with the need. The regional variant takes an argument, so it has to be a method and gets its own name.

A region that overlaps nothing deserves a clear rule. The copy is then an empty list, and the check is true, matching how an empty loop leaves anyFlagged false today. That could mislead someone who reads true as meaning the region is covered, so the comment states it. I do not add a coverage test: deciding whether tiles fill a region without gaps is a different question. For the same reason Bounds on such an empty copy throws, just like Size.

Another trap is position in the list. A partial copy renumbers its tiles, so B is at index 1 in the full list and at index 0 in the copy for (120,10,20,20). GetSurfaceAt takes an index, and a caller pairing two lists by index would go wrong if only one of them were reduced. This follows from returning an ordinary FrameList, which I still want because every consumer accepts it, so I document it on the overload.

Tests should pin the two-tile case: with B detached, the region in A reports true, the region in B reports false, and the whole list reports false. They should check that each regional copy holds exactly one tile with its bounds untouched, that a region spanning both gives two in order, and that edge-touching, zero-sized and outside regions select as described. Bounds needs a case with a non-zero start, and Size needs its 200x50 case and its exception on an empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of ScopedRegion tiles, each pairing a texture handle with its rectangle. The list
- * reports the combined extent of the tiles, the first tile's texture description and whether any
- * tile is detached. AddItem appends while locking the list, and Copy rebuilds a new list through
- * AddItem from each tile's source and bounds. Dispose disposes every tile once, guarded by a flag.
+ * reports the combined extent of the tiles and where it starts, the first tile's texture
+ * description and whether any tile is detached, in the whole list or within a region. AddItem
+ * appends while locking the list, and Copy rebuilds a new list through AddItem from each tile's
+ * source and bounds, for all tiles or only for those that overlap a region. Dispose disposes every
+ * tile once, guarded by a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,24 @@
     /// </summary>
     public FrameList Copy()
     {
+        return CopyTiles(this);
+    }
+
+    /// <summary>
+    /// Copies only the tiles that overlap region, given in the same coordinates as the tile bounds.
+    /// Tiles are copied whole and keep their bounds, but their index in the copy can differ from
+    /// the index in this list. A region that overlaps no tile gives an empty list.
+    /// </summary>
+    public FrameList Copy(Rectangle region)
+    {
+        return CopyTiles(TilesIn(region));
+    }
+
+    private static FrameList CopyTiles(IEnumerable<ScopedRegion> tiles)
+    {
         FrameList results = new FrameList();
 
-        foreach (var item in this)
+        foreach (var item in tiles)
         {
             // will copy each of the tile over and add it to the resulting registry
             using (Texture2DHandle texture = item.GetSource())
@@ -46,6 +63,21 @@
     public Texture2DHandle GetSurfaceAt(int index)
     {
         return (Count == 1) ? this[0].GetSource() : this[index].GetSource();
+    }
+
+    /// <summary>
+    /// Tiles that share some area with region, in list order. Touching edges do not count, and an
+    /// empty region selects nothing.
+    /// </summary>
+    private IEnumerable<ScopedRegion> TilesIn(Rectangle region)
+    {
+        foreach (var item in this)
+        {
+            Rectangle overlap = Rectangle.Intersect(item.bounds, region);
+
+            if (overlap.Width > 0 && overlap.Height > 0)
+                yield return item;
+        }
     }
     #endregion
 
@@ -71,12 +103,24 @@
     {
         get
         {
+            return Bounds.Size;
+        }
+    }
+
+    /// <summary>
+    /// The box that encloses all tiles, including where it starts. For example, a single tile
+    /// (100,0,100,50) gives (100,0,100,50). On an empty list, Min throws InvalidOperationException.
+    /// </summary>
+    public Rectangle Bounds
+    {
+        get
+        {
             int xmin = this.Select(X => X.bounds.Left).Min();
             int xmax = this.Select(X => X.bounds.Right).Max();
             int ymin = this.Select(X => X.bounds.Top).Min();
             int ymax = this.Select(X => X.bounds.Bottom).Max();
 
-            return new Size(xmax - xmin, ymax - ymin);
+            return new Rectangle(xmin, ymin, xmax - xmin, ymax - ymin);
         }
     }
 
@@ -87,13 +131,27 @@
     {
         get
         {
-            var anyFlagged = false;
+            return NoneDetached(this);
+        }
+    }
 
-            foreach (var item in this)
-                anyFlagged |= item.IsDetached;
+    /// <summary>
+    /// True when no tile that overlaps region is detached. This includes a region that overlaps no
+    /// tile at all, so it does not tell whether the region is covered.
+    /// </summary>
+    public bool AllUnflaggedIn(Rectangle region)
+    {
+        return NoneDetached(TilesIn(region));
+    }
 
-            return !anyFlagged;
-        }
+    private static bool NoneDetached(IEnumerable<ScopedRegion> tiles)
+    {
+        var anyFlagged = false;
+
+        foreach (var item in tiles)
+            anyFlagged |= item.IsDetached;
+
+        return !anyFlagged;
     }
     #endregion
 
